The update, About and command-line tests all repeat the same dance with message windows. Each one waits for the window, then casts its DataContext to the view model again for every property it checks. The error checks cast twice on one line, which makes them hard to read. The About test even waits for the window a second time just to press OK, so it may answer a different window from the one it checked. The tests should read a window's text and answer that same window without the repeated casts. All existing assertions and their order should stay as they are.

The tests in this class all follow one pattern. They start something that opens a message window, such as ApplicationUpdater.Run(true), App.ShowAbout() or App.Start with arguments. Then they wait for the window, check what its view model holds, answer it with OnYes, OnNo or OnOk, and await the task they started. The check needs the view model and the answer needs the window. Because the only helper, Message(), returns just the view model, most places skip it. They call WaitForWindow<MessageWindow>() directly and cast the window's DataContext to MessageWindowViewModel wherever a property is read.

That cast shows up six times in four interactions. The worst cases are the two error checks. Each compares a tuple of expected values with a tuple built from two separate casts of the same DataContext, for example ((MessageWindowViewModel)error.DataContext!).Type next to ((MessageWindowViewModel)error.DataContext!).Title. The line is long, and the actual check, that the window is an error with a given title or text, is buried in parentheses. Anyone adding another check on the same window would have to copy the cast a third time.

The About test has the opposite problem. It uses Message() to get the view model, checks the text, and then calls WaitForWindow<MessageWindow>() a second time to get a window to press OK on. The helper dropped the window, so the test has to look it up again. WaitForWindow returns the newest visible message window. In this test that is very probably the same window. Still, the test does not say so, it waits twice, and if another window ever opened in between, it would close something other than the window it checked.

The fix I want is for the one helper to hand back both things a test needs at once: the window to answer and its view model to inspect. I will keep the name Message() and change its return type to a named tuple of the MessageWindow and the MessageWindowViewModel. Its body waits once, casts once and returns both. The doc comment changes to describe the pair, and it keeps the "about 20 s" failure time that the current comment already gives for the wait. Message() is private, so no other class depends on its shape, and every caller in this class changes along with it.

Each call site then deconstructs the result into two typed locals, in the file's explicit-type style, for example (MessageWindow offer, MessageWindowViewModel shown) = await Message(). The checks read shown.Message, shown.Type or shown.Title, and the answer goes to offer, error or the About window. The Update_check test's Contains on "Version 1.4.0" and the beta test's Contains on "Version 1.5.0" keep their expected text and just read shown.Message. The failed manual check becomes Assert.Equal((MessageType.Error, "Update check failed"), (failed.Type, failed.Title)), and the "-e" check becomes Assert.Equal((MessageType.Error, "some text"), (failed.Type, failed.Message)). The expected tuples stay the same. Only the actual side stops repeating the cast.

Local names need care, because C# does not allow a nested scope to reuse a local name from its enclosing scope. In the beta test the offer's view model is called shown at method level. The error window inside the try block is also in that method, so its view model gets a different name, failed. In the About test, shown already holds the About text, so the "-e" error's view model is also called failed. The window locals keep their current names (offer, error), so OnYes, OnNo and OnOk keep their current targets. The About test gets a window local of its own, aboutWindow, which replaces the second WaitForWindow call.

I considered going further. One option was a helper that takes the started task and an answer action, waits, answers, awaits and returns the view model for the caller to check afterwards. That would fold five interactions into five one-liners, but it would move every assertion after the answer. In the first test, checking for "Version 1.4.0" before OnYes means the installer only runs once the test has confirmed the right offer. Asserting afterwards would run the installer even when the offer is wrong. The task asks for the assertions and their order to stay, so the helper only removes the lookup duplication and leaves the shape of each test alone. I also left the environment-variable override of IXNONOR_SERVER_URL and its finally block as they are. It is used once and is not duplicated, so wrapping it would be a separate change.

Here are two interactions traced through before and after. In the beta test's failing check, the current code waits for a window, names it error, casts its DataContext twice to build (Type, Title), and compares that with (MessageType.Error, "Update check failed"). If the window shows an error titled "Update check failed", the tuples match and OnOk is called on error. With the helper, one wait produces error and failed. The comparison is (MessageType.Error, "Update check failed") against (failed.Type, failed.Title), and OnOk is still called on error, so the outcome is the same. In the About test, the current code checks that shown.Message contains "IxnoNor - Utility to start the Solrezo Architect\nVersion 1.3.2" and then waits again for the newest visible window before pressing OK. With the helper, the same Contains check runs on shown.Message and OK goes to aboutWindow, the window that was checked, with no second wait.

The one behavioural difference is in that About test, and it is intended. The answer now goes to the window whose text was read, not to whatever window is newest at the moment of the second wait. When only the About window is open, as is probably always true here, the two are the same, so the test passes or fails exactly as before. I will add a short comment there saying that the window answered is the one just checked, because that is the point of holding on to it.

Nothing outside this class should be affected. WaitForWindow, Reset, WaitFor and Server come from TestSupport through the static import, and their use stays the same. MessageWindow and MessageWindowViewModel are already imported from the Views and ViewModels namespaces, and tuple deconstruction needs no new using. The Newest_version_of_the_appcast_is_chosen test opens no window and does not change.

As for what the tests should pin down, all current checks remain. The offered version text in the default and beta channels, the Error type and "Update check failed" title when the server is unreachable, the About text with the version line, the Error type and "some text" from "-e", and LogLevel.Debug from "-d" are all still asserted in their present order. The file check written by the installer and the last-update-check time saved by Run also stay. The helper change means a future check on a window's other properties, such as the title of the update offer, can read the view model it already has without another cast.

@@ -24,12 +24,14 @@
 public class UpdaterTests
 {
     /// <summary>
-    /// Returns the newest visible message window's view model and fails after about 20 s if none
-    /// opens.
+    /// Returns the newest visible message window together with its view model, so a test can
+    /// check what the window shows and then answer that same window. Fails after about 20 s if
+    /// none opens.
     /// </summary>
-    private static async Task<MessageWindowViewModel> Message()
+    private static async Task<(MessageWindow Window, MessageWindowViewModel Model)> Message()
     {
-        return (MessageWindowViewModel)(await WaitForWindow<MessageWindow>()).DataContext!;
+        MessageWindow window = await WaitForWindow<MessageWindow>();
+        return (window, (MessageWindowViewModel)window.DataContext!);
     }
 
     [AvaloniaFact]
@@ -43,8 +45,8 @@
             File.Delete(ran);
 
         Task checking = ApplicationUpdater.Run(true);
-        MessageWindow offer = await WaitForWindow<MessageWindow>();
-        Assert.Contains("Version 1.4.0", ((MessageWindowViewModel)offer.DataContext!).Message);
+        (MessageWindow offer, MessageWindowViewModel shown) = await Message();
+        Assert.Contains("Version 1.4.0", shown.Message);
         // Accepting the offer starts the download and the installer. The file may appear after Run
         // finishes, so the test waits for it below.
         offer.OnYes(null!, null!);
@@ -61,8 +63,8 @@
     {
         Reset().BetaChannel = true;
         Task checking = ApplicationUpdater.Run(true);
-        MessageWindow offer = await WaitForWindow<MessageWindow>();
-        Assert.Contains("Version 1.5.0", ((MessageWindowViewModel)offer.DataContext!).Message);
+        (MessageWindow offer, MessageWindowViewModel shown) = await Message();
+        Assert.Contains("Version 1.5.0", shown.Message);
         // Declining the offer lets Run finish without an install.
         offer.OnNo(null!, null!);
         await checking;
@@ -74,8 +76,8 @@
         try
         {
             checking = ApplicationUpdater.Run(true);
-            MessageWindow error = await WaitForWindow<MessageWindow>();
-            Assert.Equal((MessageType.Error, "Update check failed"), (((MessageWindowViewModel)error.DataContext!).Type, ((MessageWindowViewModel)error.DataContext!).Title));
+            (MessageWindow error, MessageWindowViewModel failed) = await Message();
+            Assert.Equal((MessageType.Error, "Update check failed"), (failed.Type, failed.Title));
             error.OnOk(null!, null!);
             await checking;
         }
@@ -107,17 +109,18 @@
     {
         Reset();
         Task about = App.ShowAbout();
-        MessageWindowViewModel shown = await Message();
+        (MessageWindow aboutWindow, MessageWindowViewModel shown) = await Message();
         // The About text includes the program's version line.
         Assert.Contains("IxnoNor - Utility to start the Solrezo Architect\nVersion 1.3.2", shown.Message);
-        (await WaitForWindow<MessageWindow>()).OnOk(null!, null!);
+        // The window answered is the one whose text was just checked.
+        aboutWindow.OnOk(null!, null!);
         await about;
 
         // "-e" shows the text that follows it as an error message, and "-d" switches logging to
         // Debug.
         Task start = App.Start(["-d", "-e", "some text"]);
-        MessageWindow error = await WaitForWindow<MessageWindow>();
-        Assert.Equal((MessageType.Error, "some text"), (((MessageWindowViewModel)error.DataContext!).Type, ((MessageWindowViewModel)error.DataContext!).Message));
+        (MessageWindow error, MessageWindowViewModel failed) = await Message();
+        Assert.Equal((MessageType.Error, "some text"), (failed.Type, failed.Message));
         Assert.Equal(LogLevel.Debug, App.LoggingLevel);
         error.OnOk(null!, null!);
         await start;
